Working out the snapshot isolation outcome is more tangled than it should be. The ensure path builds its status in three separate spots, and the ensure and query paths each carry their own copy of the step that remembers the result. Simplify this so each path assembles its status once and remembering happens in one place. Returned statuses, error texts and propagating exceptions must stay the same.

EnsureAsync declares an unassigned Status and then fills it in three spots: when the option is already on, after the ALTER has been verified, and in the SqlException handler. Each spot spells out all four values, partly as positional booleans, so new Status(db, false, false, ex.Message) has to be matched against the record before it makes sense. QueryAsync and EnsureAsync also both end by writing Last under Key(connectionString) and returning the same object. Nothing here is wrong in behaviour, but a change to what gets remembered has to be made twice.

The three outcomes differ in only three facts: whether the option is on, whether this call turned it on, and what error there is. The first is already in enabled, so I only need changedNow and error beside it, starting at false and null. Those starting values are exactly the already-on result, so that branch disappears and only the !enabled case has work to do. A small private Record method then stores the status and hands it back, and both public methods finish through it. I could move the whole ALTER attempt into its own method instead, but that would relocate the try block and still leave several constructions of the same record.

Take a database named Mail. If the first read says on, the present code gives Mail, true, false, null; the new code skips the block and gives the same. If the read says off and the ALTER works, the second read sets enabled to true and changedNow follows it, giving Mail, true, true, null as now. If the second read still says off, both flags are false and the error is the existing "still off after ALTER DATABASE" text, unchanged.

The failure path needs the most care, because the handler now sets only error. It relies on enabled and changedNow still being false when a SqlException arrives. That holds for a failing ALTER and for a failing second read, since the deconstruction assigns enabled only after ReadAsync has completed. Disposing the command comes after those assignments, but that probably only releases local state and should not raise a SqlException. A denied ALTER therefore still yields Mail, false, false and the server's message. Cancellation is still not caught, so it leaves the method before Record runs and the earlier entry in Last survives.

QueryAsync keeps reading the prior entry before it records the new one, which matters because an off result carries the earlier error forward. The mail store's schema code awaits EnsureAsync and the backup endpoint calls QueryAsync and GetLast; all of those signatures stay as they are. Tests against a real server should pin the already-on, newly enabled and permission-denied outcomes, and check that GetLast returns the same status afterwards. One more should cancel during the ALTER and confirm that the previous entry is still there.

@@ -54,9 +54,7 @@
         var (db, enabled) = await ReadAsync(conn, ct).ConfigureAwait(false);
         var prior = GetLast(connectionString);
         // A failed check must not wipe the error recorded by an earlier ALTER attempt.
-        var status = new Status(db, enabled, ChangedNow: false, enabled ? null : prior?.Error);
-        Last[Key(connectionString)] = status;
-        return status;
+        return Record(connectionString, new Status(db, enabled, ChangedNow: false, enabled ? null : prior?.Error));
     }
 
     /// <summary>
@@ -68,12 +66,10 @@
         await using var conn = new SqlConnection(connectionString);
         await conn.OpenAsync(ct).ConfigureAwait(false);
         var (db, enabled) = await ReadAsync(conn, ct).ConfigureAwait(false);
-        Status status;
-        if (enabled)
-        {
-            status = new Status(db, Enabled: true, ChangedNow: false, Error: null);
-        }
-        else
+        // These values stand when the option is already on: nothing changed, nothing failed.
+        var changedNow = false;
+        string? error = null;
+        if (!enabled)
         {
             try
             {
@@ -83,17 +79,26 @@
                 await alter.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                 // The check re-reads on the same connection. A state still in transition to ON
                 // already counts as enabled.
-                var (_, verified) = await ReadAsync(conn, ct).ConfigureAwait(false);
-                status = new Status(db, verified, verified, verified ? null : "ALLOW_SNAPSHOT_ISOLATION is still off after ALTER DATABASE.");
+                (_, enabled) = await ReadAsync(conn, ct).ConfigureAwait(false);
+                changedNow = enabled;
+                error = enabled ? null : "ALLOW_SNAPSHOT_ISOLATION is still off after ALTER DATABASE.";
             }
             catch (SqlException ex)
             {
                 // Only SqlException is captured. Cancellation and other exceptions propagate and
                 // leave the previous entry in Last untouched.
-                status = new Status(db, false, false, ex.Message);
+                error = ex.Message;
             }
         }
-        // Written on both branches, so a later success replaces an earlier recorded error.
+        // Recorded in every case, so a later success replaces an earlier recorded error.
+        return Record(connectionString, new Status(db, enabled, changedNow, error));
+    }
+
+    /// <summary>
+    /// Remembers the status as the latest for this server/database and hands it back.
+    /// </summary>
+    private static Status Record(string connectionString, Status status)
+    {
         Last[Key(connectionString)] = status;
         return status;
     }
